Importing an action clip does not always restore the mark settings the clip holds. An opacity or rotation with a fraction comes back as 0, and so does a missing or unreadable opacity, which leaves the mark fully transparent. An unreadable embedding layer also discards a perfectly good page choice.

Numbers should be restored as written, fractions included. A missing or unreadable opacity should mean 100, while position and rotation still fall back to 0. Numbers outside what a field accepts should settle on its nearest limit. The layer and page choices should be restored independently. The clip format must not change.

The import reads its numbers in two ways. Horizontal and vertical position go through float.TryParse, while rotation and opacity go through int.TryParse. All four end up in spin boxes whose Value is a decimal, so an integer parse is narrower than the control it feeds. The spin boxes probably accept a typed fraction, and the export probably writes their value as it stands, so a clip with a fractional rotation or opacity is a legitimate clip that the import cannot read back.

The opacity case has a second cause. The local starts at 100, which looks like a default, but int.TryParse writes 0 to its out argument when it fails, so the 100 never survives. With Opacity="62.5" the parse fails, opacity is 0 and the mark turns invisible. With no Opacity attribute at all, GetAttribute gives an empty string and the result is the same 0. Under the new lines, and with a point as the decimal separator, the first gives 62.5 and the second gives 100. Likewise Rotation="12.5" gives 0 today and 12.5 afterwards.

I put the reading into one small helper that takes the spin box, the node, the attribute name and the fallback. Simply switching the two int parses to decimal would cure the fractions, but the opacity default would still be overwritten unless the return value were checked, and four near-identical parses invite the same slip again. With the fallback as an argument, each call says what a missing value means: 0 for both positions and the rotation, as now, and 100 for opacity.

Parsing straight to decimal has one trap. The short overload of decimal.TryParse does not accept an exponent, whereas float.TryParse does, so a position written as 1E1 would drop from 10 to 0. I therefore pass NumberStyles.Float together with AllowThousands, which are the styles the float overload uses by default, and the current culture, which is also its default. That needs System.Globalization. A position of 1.5 gives 1.5 before and after; a very long one such as 1.23456789 now keeps the digits that the trip through float rounds away.

I keep the current culture deliberately. A clip written under one decimal separator and read under another can still be misread, but settling that means deciding what the stored text should look like, and existing clips may rest on it. That is a separate decision from this one.

Wider parsing lets through values that used to fail, such as an opacity of 100.5, and assigning a number outside a spin box's range probably throws. The helper therefore limits the number to the control's own Minimum and Maximum before assigning it. Using the control's limits avoids a second copy of the ranges in the import. The position unit is still applied before the three values are assigned, so the order that the surrounding comment relies on holds.

The layer choices fail for a different reason: one try block covers both Enum.Parse calls. With EmbeddingLayer="Top" and MarkOnPage="OddPages", the first parse throws and the second never runs, so the page choice stays at whatever the controls held before. Giving each its own try block lets OddPages take effect while the layer controls stay as they were. I keep the quiet catch, because leaving a control alone on an unreadable name is the present behaviour, and stamp pages still skip MarkOnPage.

Both the image watermark page and the stamp page call the base import with the same node, so the signature stays and both gain the fix. Tests should pin a custom clip with a rotation of 12.5, opacities of 62.5, missing and unreadable, an opacity above the field's maximum, a position with an exponent, and a bad embedding layer beside a good page choice. A missing Horizontal should still give 0, and a clip with no Layer element should still leave the opacity untouched.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -814,6 +815,21 @@
 
         #region Import/Export
 
+        /// <summary>
+        /// Restores a spin box from a clip attribute, fractions included. A missing or unreadable
+        /// attribute gives the fallback, and a number outside the range of the spin box is moved to
+        /// its nearest limit.
+        /// </summary>
+        private static void ImportValue(NumericUpDown spinBox, XmlElement node, string attributeName, decimal fallback)
+        {
+            // Exponents are allowed as well, which the default styles of decimal.TryParse are not.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal value;
+            if (!decimal.TryParse(node.GetAttribute(attributeName), styles, CultureInfo.CurrentCulture, out value))
+                value = fallback;
+            spinBox.Value = Math.Max(spinBox.Minimum, Math.Min(spinBox.Maximum, value));
+        }
+
         public override void ImportActionClip(XmlElement actionClipNode)
         {
             base.ImportActionClip(actionClipNode);
@@ -824,13 +840,10 @@
             string kindString = layoutNode.GetAttribute(layoutKindAttr);
             SellanexLayoutKind tlk = (SellanexLayoutKind)Enum.Parse(typeof(SellanexLayoutKind), kindString, true);
             LayoutGallery.SelectedLayout = SellanexLayout.CreateLayout(tlk);
-            // Numeric values are restored only for the custom kind. Each TryParse that fails
-            // leaves 0; for example, a missing Horizontal attribute places the mark at 0.
+            // Numeric values are restored only for the custom kind. Each one that cannot be read
+            // becomes 0; for example, a missing Horizontal attribute places the mark at 0.
             if (tlk == SellanexLayoutKind.Custom)
             {
-                float h = 0F; float.TryParse(layoutNode.GetAttribute(horizontalPositionAttr), out h);
-                float v = 0F; float.TryParse(layoutNode.GetAttribute(verticalPositionAttr), out v);
-                int r = 0; int.TryParse(layoutNode.GetAttribute(rotationAttr), out r);
                 string positionUnitString = layoutNode.GetAttribute(positionUnitAttr);
                 // A missing or unknown unit falls back to Inch. The unit is applied before the
                 // values, so the spin boxes already use that unit's increment and decimal places
@@ -845,25 +858,30 @@
                         PositionUnit = PositionUnit.Inch;
                     }
                 else PositionUnit = PositionUnit.Inch;
-                _horizontalPosition.Value = (decimal)h;
-                _verticalPosition.Value = (decimal)v;
-                _rotation.Value = (decimal)r;
+                ImportValue(_horizontalPosition, layoutNode, horizontalPositionAttr, 0);
+                ImportValue(_verticalPosition, layoutNode, verticalPositionAttr, 0);
+                ImportValue(_rotation, layoutNode, rotationAttr, 0);
             }
             XmlElement layerNode = (XmlElement)actionClipNode.GetElementsByTagName(layerTag)[0];
             // The Layer element is optional; without it, opacity, layer and page choice keep their
             // current values.
             if (layerNode != null)
             {
-                // TryParse writes 0 on failure, so a missing or unreadable Opacity attribute
-                // yields 0, not the initial 100.
-                int opacity = 100; int.TryParse(layerNode.GetAttribute(opacityAttr), out opacity);
-                _opacityLevel.Value = opacity;
+                // A missing or unreadable Opacity attribute gives a fully opaque mark rather than
+                // an invisible one.
+                ImportValue(_opacityLevel, layerNode, opacityAttr, 100);
+                // The two choices are parsed separately, so a bad one leaves only its own controls
+                // unchanged.
                 try
                 {
-                    // One try covers both parses, so a bad EmbeddingLayer also skips MarkOnPage,
-                    // and any failure leaves the controls unchanged. Stamp pages never read
-                    // MarkOnPage.
                     MarkEmbeddingLayer = (MarkEmbeddingLayer)Enum.Parse(typeof(MarkEmbeddingLayer), layerNode.GetAttribute(embeddingLayerAttr), true);
+                }
+                catch
+                {
+                }
+                try
+                {
+                    // Stamp pages never read MarkOnPage.
                     if (!IsStampPage)
                         MarkOnPage = (MarkOnPage)Enum.Parse(typeof(MarkOnPage), layerNode.GetAttribute(markOnPageAttr), true);
                 }
